The tick chart's x axis tells the reader how many minutes are covered but never which ones. A label such as 2分钟 looks the same for the opening minutes and for the close, so the period on display has to be worked out some other way. A tick chart should be able to ask for the start and end times to appear on the axis together with the minute count, readable across a change of day and never overlapping on a narrow chart. Charts that do not ask for it must look exactly as they do today.

The axis text is built from one number. The loop over axis_x.scales raises tick_count whenever the minute changes between neighbouring scales, and the result is drawn with 分钟 behind it at x_axis_rect.Left and x_axis_rect.Top. The times themselves pass through the loop as DateTime values and are then forgotten, so the label gives a duration and no position in the day. That is the whole gap: the data is already at hand in this method, and only the wording on the axis leaves it out.

The example in the loop's own comment shows it. Scales at 09:30:00, 09:30:10 and 09:31:00 count as 2, so the present lines yield a single text, 2分钟, in the left corner. Scales at 14:55:00, 14:55:10 and 14:56:00 yield the same text in the same place. With the range switched on, the first set gives 09:30 at the left, 2分钟 in the middle and 09:31 at the right, while the second gives 14:55, 2分钟 and 14:56.

I want this as a choice, not a new default. The data handlers create this class with a plain new TickXAxisHandler(), and they should keep getting the single count label. A public bool property, ShowTimeRange, that starts as false does that: existing construction compiles untouched, and a handler that wants the times sets the property on the instance it already holds. A constructor parameter would also work, but it is harder to change while a chart is alive, whereas a property is simply read the next time the axis texts are requested.

For the layout I considered stretching the existing label into one longer string with the times appended. It would be less code, but it would put the end time near the left edge, far from the ticks it describes. The axis has two grid positions, the first and last scale index, so the natural places for the two times are the two corners. The left corner is taken by the count today, which is why the count moves to the centre when the times are shown. With the option off it stays at x_axis_rect.Left.

Collecting the times fits into the existing loop. The place where tick_count is raised is reached once per minute change, so the first visit, when tick_count is still 0, supplies first_time, and every visit overwrites last_time. That makes last_time the first tick of the final minute and not the very last tick. For 09:31:00 followed by 09:31:40 it holds 09:31:00, but since the text stops at minutes, both would read 09:31. I prefer this to indexing into the scales, because it adds no assumption about the collection beyond the enumeration already done.

A change of day needs care. If the scales run from 20:59 on one date to 09:00 on the next, plain HH:mm texts would suggest a range running backwards. So when the dates of first_time and last_time differ, both texts use MM-dd HH:mm, and otherwise they stay at the short form. I apply the longer form to both ends so that the corners read alike.

Narrow charts are the other risk, because three texts can collide where one could not. The count is centred, so the free space on either side of it is the same: half of the axis width minus the count's width. That space has to hold the wider of the two times plus a gap of 8. Take a left edge of 50, a width of 600, a count text 40 wide and times 30 wide: the side space is 280, well above the 38 needed, so the count sits at 330 and the end time starts at 620. With a width of 100 the side space is only 30, and the times do not fit.

When they do not fit, I fall back to the count alone in the left corner. Dropping just one of the times would leave a lone clock value that could be taken for either end. AddTimeRange therefore measures before it adds anything and returns false if the space is short, so the data set never holds half a range.

Two small cases follow from this. If everything lies within one minute, both corners show the same time around 1分钟, which is repetitive but true, and I see no reason for a special layout. If no minute was counted, there are no times to show, so the range is skipped and 0分钟 is drawn as it is now. Since up to three texts are now created and placed, the font size, the Gray8 brush and the filling of FormattedTextPoint move into two small helpers, which keeps the texts uniform. Whatever draws the data set probably walks all its points already, but that still has to be checked.

Tests should pin down the default first: one point, the count text, at the left and top of the axis area. With the option on, the three-scale example should give three points in the order start, count, end, with the last one ending at the right edge. Further cases are a range across two dates, a side space exactly equal to the needed width, which still shows the times, and one just below it, which gives the same single point as the default.

@@ -1,7 +1,9 @@
 /*
  * Lays out the x axis of a tick chart with only two grid positions, the first and last scale
- * index. A single label in the axis area's left corner shows how many distinct minutes the scales
- * cover, followed by 分钟. Mouse positions map to tick indexes proportionally.
+ * index. By default a single label in the axis area's left corner shows how many distinct minutes
+ * the scales cover, followed by 分钟. With ShowTimeRange set, the first and last times stand in the
+ * corners and the count is centred between them, provided all three fit. Mouse positions map to
+ * tick indexes proportionally.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,15 @@
 {
     public class TickXAxisHandler : XAxisHandler
     {
+        #region Options
+        // Shows the first and last scale times beside the minute count. Off by default; on an axis
+        // that is too narrow for all three texts only the count is drawn.
+        public bool ShowTimeRange { get; set; } = false;
+
+        // Smallest free space between the minute count and the time on either side of it.
+        private const double AxisTextGap = 8;
+        #endregion
+
         //分时图的分割线算法，核心是：
         //声明一个时间和宽度的字典，遍历比较90个刻度，在时间前后浮动，记录距离最大的刻度得出最大的分割线列表
         //当时间在每个范围内时，向左或者向右浮动，记录到宽度的字典中，在最大刻度浮动时修改为粗线
@@ -43,6 +54,8 @@
             Rect x_axis_rect = PlotAreaData.GetXAxisArea();
             int tick_count = 0;
             string temp_time = "-1";
+            DateTime first_time = DateTime.MinValue;
+            DateTime last_time = DateTime.MinValue;
             // Counts minute changes between neighbouring scales; the "-1" start value never
             // matches a formatted time. E.g. 09:30:00, 09:30:10, 09:31:00 gives 2.
             foreach (DateTime time in axis_x.scales)
@@ -53,20 +66,59 @@
                     continue;
                 }
                 temp_time = minute_begin_time;
+                if (tick_count == 0)
+                {
+                    first_time = time;
+                }
+                last_time = time;
                 tick_count++;
                 
             }
             
-            var formatText = ChartHelpers.GetFormattedText(tick_count.ToString() + "分钟", Theme.Brushes[BrushKeys.Gray8], ChartHelpers.LabelFontSize);
-            Point drawPoint = new Point { X = x_axis_rect.Left, Y = x_axis_rect.Top };
+            FormattedText count_text = CreateAxisText(tick_count.ToString() + "分钟");
+            if (ShowTimeRange && tick_count > 0 && AddTimeRange(ret, x_axis_rect, first_time, last_time, count_text))
+            {
+                return ret;
+            }
+            AddAxisText(ret, count_text, x_axis_rect.Left, x_axis_rect.Top);
+            return ret;
+        }
+        #endregion
 
-            FormattedTextPoint formattedTextPoint = new FormattedTextPoint()
+        #region AxisTexts
+        // Adds the first time, the centred minute count and the last time. Adds nothing and returns
+        // false when they do not fit side by side.
+        private static bool AddTimeRange(FormattedTextDataSet ret, Rect x_axis_rect, DateTime first_time, DateTime last_time, FormattedText count_text)
+        {
+            // HH:mm alone is ambiguous once the scales reach into another day.
+            string time_format = (first_time.Date == last_time.Date) ? "HH:mm" : "MM-dd HH:mm";
+            FormattedText first_text = CreateAxisText(first_time.ToString(time_format));
+            FormattedText last_text = CreateAxisText(last_time.ToString(time_format));
+
+            // The count is centred, so the free space is the same on both sides of it.
+            double side_space = (x_axis_rect.Width - count_text.Width) / 2;
+            if (side_space < Math.Max(first_text.Width, last_text.Width) + AxisTextGap)
             {
-                drawPoint = drawPoint,
-                formattedText = formatText
-            };
-            ret.points.Add(formattedTextPoint);
-            return ret;
+                return false;
+            }
+            AddAxisText(ret, first_text, x_axis_rect.Left, x_axis_rect.Top);
+            AddAxisText(ret, count_text, x_axis_rect.Left + side_space, x_axis_rect.Top);
+            AddAxisText(ret, last_text, x_axis_rect.Right - last_text.Width, x_axis_rect.Top);
+            return true;
+        }
+
+        private static FormattedText CreateAxisText(string text)
+        {
+            return ChartHelpers.GetFormattedText(text, Theme.Brushes[BrushKeys.Gray8], ChartHelpers.LabelFontSize);
+        }
+
+        private static void AddAxisText(FormattedTextDataSet ret, FormattedText text, double left, double top)
+        {
+            ret.points.Add(new FormattedTextPoint()
+            {
+                drawPoint = new Point { X = left, Y = top },
+                formattedText = text
+            });
         }
         #endregion
 
